In the hosts grid, connectivity can only be tested one row at a time, so checking a long MPI host list before a run means clicking every Test button. Let the user click the Test column header to test every row that has a host name, with each result appearing on its own row as it arrives. Clicking any other column header should do nothing, rather than fail as it does now.

dgHosts_CellContentClick takes e.RowIndex and goes straight to dgv_Hosts.Rows[row]. That suits a click inside a row, but the grid raises the same event for content in a column header, with a row index of -1. Rows[-1] throws an ArgumentOutOfRangeException, and the lookup sits above the try, so nothing in the handler catches it. The header click is therefore a gesture that fails today, and it is also the natural place to ask for the whole column to be tested.

I branch on row < 0 before touching Rows. If the clicked column is the Test column, every host is tested; any other header simply returns. I compare e.ColumnIndex with the index of the column called Test, so the check does not depend on column order. A separate button would mean touching the form's layout for something the existing event already delivers. The ping itself has to be shared, so the part of the handler that starts with the failure text becomes a method taking the row and the destination. The single-row click still reads Host, still shows "Please enter a valid entry." when the value is null, and then calls that method.

The sweep differs from a single click in how it treats blank rows. A message box per empty row would be tiresome, and an unfilled last row is quite likely in an editable grid, so rows whose Host is null or only spaces are skipped silently. I call EndEdit first so that a name still being typed is committed before it is read. The pings run one after another on the UI thread, as the single one does, so a list of dead hosts takes a while. I show the wait cursor and call Update after each row so results appear progressively. A finally block restores the cursor, because Send can also throw something other than a PingException for a malformed name, and that would still escape as it does for a single click.

Take three rows with Host values "node1", null and "node2". Clicking the Test header now gives row -1 and an exception, with no row tested. With the new handling, node1 and node2 are each pinged and their buttons show either a time such as "3 ms" or "*** Test Fail ***", while the middle row is left alone and no message appears. Clicking the button on the null row still gives the message box, and clicking the Host header goes from an exception to no effect.

A test should pin down those cases: the Test header with mixed filled and blank rows, another header, and an ordinary row click with and without a host. It is also worth checking by hand that the cursor returns to normal after the sweep. The main form only constructs frmRun, and the constructor is untouched, so nothing changes for it.

@@ -829,11 +829,18 @@
 
         /// <summary>
         /// Pings the host in the clicked row's Host cell and shows the round-trip time, or a
-        /// failure text, on that row's Test button.
+        /// failure text, on that row's Test button. Clicking the Test column header does this for
+        /// every row that has a host.
         /// </summary>
         private void dgHosts_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             int row = e.RowIndex;
+            // Column headers raise this event with row -1; only the Test header has an action.
+            if (row < 0)
+            {
+                if (e.ColumnIndex == dgv_Hosts.Columns["Test"].Index) testAllHosts();
+                return;
+            }
             DataGridViewRow dr = dgv_Hosts.Rows[row];
             string dest = "";
             try
@@ -846,6 +853,41 @@
                 MessageBox.Show("Please enter a valid entry.", "Error", MessageBoxButtons.OK);
                 return;
             }
+            testHost(dr, dest);
+        }
+
+        /// <summary>
+        /// Pings the hosts of all grid rows in turn; rows with a blank Host cell are skipped.
+        /// </summary>
+        private void testAllHosts()
+        {
+            // EndEdit commits a name that is still being typed.
+            dgv_Hosts.EndEdit();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow dr in dgv_Hosts.Rows)
+                {
+                    object o = dr.Cells["Host"].Value;
+                    string dest = o == null ? "" : o.ToString().Trim();
+                    if (dest.Length == 0) continue;
+
+                    testHost(dr, dest);
+                    // Repaint now, so each result shows before the next ping blocks the form.
+                    dgv_Hosts.Update();
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Pings dest and shows the outcome on the Test button of the given row.
+        /// </summary>
+        private void testHost(DataGridViewRow dr, string dest)
+        {
             string ret = "*** Test Fail ***";
             try
             {
